The four numeric conversions, ToInt, ToLong, ToFloat and ToDecimal, each carry their own copy of the same steps: return zero for null, take the object's text, try to parse it, return whatever came out. The rule that bad input gives zero is explained only in ToInt, so the copies can drift apart unnoticed. Please have that lenient rule stated and kept in one place. Signatures and results must stay exactly as they are for callers.

ToInt, ToLong, ToFloat and ToDecimal are the same method written four times. Each declares outputValue as 0, returns 0 when the argument is null, calls TryParse on a.ToString() and returns outputValue. Only the number type and the parser differ. The comment about the current culture and the reset to 0 on failure sits in ToInt, although it holds just as well for the other three. Anyone who adjusts the rule has to find and change four bodies, and nothing warns them if they miss one.

I want one private generic helper, ParseOrZero, that holds the null check, the parse and the return, with the comment moved next to it. Each public method then only says which type and which parser it uses. The parser has an out parameter, which Func cannot express, so I need a small private delegate, TryParser<T>, taking the text and an out value. The text parameter is string? because ToString on an object may return null, and these parsers accept null and report failure. When int.TryParse and its siblings are converted to that delegate, the overload taking a string is the exact match, so the same parser runs as today.

A generic constraint on a parsing interface would avoid the delegate, but it depends on a recent framework version, and I would have to check the project's target before relying on it. Convert.ChangeType is no good either: it throws on bad text, and it would bypass the object's text for numeric inputs, which changes results. Passing the existing TryParse methods keeps the semantics with the least machinery. The price is a delegate call per conversion and, with older language versions, a small delegate allocation, which I accept for helpers that already build a string from the object each time.

Two inputs show that the results hold. For "12.5", ToInt today calls int.TryParse, which rejects the decimal point and writes 0, so it returns 0; through the helper the same parser writes the same 0. For a boxed integer 42, ToLong takes the text "42" and returns 42 both ways. For null, each method returns the literal 0 today, and the helper returns default, which is zero for int, long, float and decimal alike. I constrain T to struct so that default can never turn into a null for some later type.

The public signatures stay untouched, including their differing annotations: ToInt takes object? while the other three take object. Aligning them would be a separate decision, and the helper accepts object?, so both forms pass straight through. ToString is still called once per conversion, and an exception thrown inside it still reaches the caller, because the helper adds no catch. The comment needs slight rewording, since its 0 for "12.5" belongs to ToInt and not to the decimal conversion.

A test should pin null, "abc" and a valid number for all four methods, plus "12.5" for ToInt giving 0. A fractional case for ToFloat and ToDecimal should set the culture explicitly, because the parsers read the current one. An object whose ToString returns null is also worth a case: it should give zero from each method, as it does now.

@@ -6,35 +6,31 @@
 {
     public static class ExtenssionMethods
     {
+        private delegate bool TryParser<T>(string? text, out T value);
+
+        // Conversion goes through the object's text and the current culture; when the parser
+        // fails it resets the out value to 0, so ToInt gives 0 for both "12.5" and "abc".
+        private static T ParseOrZero<T>(object? a, TryParser<T> tryParse) where T : struct
+        {
+            if (a == null) return default;
+            tryParse(a.ToString(), out T outputValue);
+            return outputValue;
+        }
         public static int ToInt(this object? a)
         {
-            int outputValue = 0;
-            if (a == null) return 0;
-            // Conversion goes through the object's text and the current culture; when TryParse
-            // fails it resets the out value to 0, so "12.5" or "abc" both give 0.
-            int.TryParse(a.ToString(), out outputValue);
-            return outputValue;
+            return ParseOrZero<int>(a, int.TryParse);
         }
         public static long ToLong(this object a)
         {
-            long outputValue = 0;
-            if (a == null) return 0;
-            long.TryParse(a.ToString(), out outputValue);
-            return outputValue;
+            return ParseOrZero<long>(a, long.TryParse);
         }
         public static float ToFloat(this object a)
         {
-            float outputValue = 0;
-            if (a == null) return 0;
-            float.TryParse(a.ToString(), out outputValue);
-            return outputValue;
+            return ParseOrZero<float>(a, float.TryParse);
         }
         public static decimal ToDecimal(this object a)
         {
-            decimal outputValue = 0;
-            if (a == null) return 0;
-            decimal.TryParse(a.ToString(), out outputValue);
-            return outputValue;
+            return ParseOrZero<decimal>(a, decimal.TryParse);
         }
         public static string ToString(this object? a, string v)
         {
